Message text loses words when it contains a character that the message format also uses as a separator. Plain text such as "Tom & Jerry" has everything before the '&' taken as a clause prefix, and a lone leading '&' disappears. Dungeon talk is cut at a third '|', which also drops the closing style tag. Quest text with more than one ':' shows nothing at all. Players should see the full text in each case. Correctly prefixed messages, including known type names written without the leading '&', must keep their present routing.

The message format uses '&', '|' and ':' as separators, and the same characters are ordinary punctuation in message text. Three places split on them without asking whether a given occurrence is still structure or already content: the prefix scan in ShowClauseText, the FBTALK case and the QUESTMSG case. The symptoms differ, but the cause is the same, so I treat them as one fix.

The prefix scan starts with startType set to false. It skips an '&' at index 0, and it lets the first '&' at any other index close the prefix. Nothing requires the text to have opened a prefix in the first place. In "Tom & Jerry" the '&' at index 4 satisfies the closing condition, so "Tom " is handled as a clause type. It probably matches no type, and only " Jerry" is left as content. A text like "&hello" has the opposite fault: no prefix is ever closed, yet the '&' at index 0 has already been skipped, so the reader gets "hello".

The direct solution is to decide once, before the scan, whether the text has a prefix, and to start startType from that answer. When there is no prefix, startType is true from the beginning, the closing condition can never hold, and every '&' falls through to the content. The skip at index 0 needs the same check, because otherwise "&hello" would still lose its first character. The type stays at ClauseType.DEFAULT, its initial value, so plain text keeps the default type and gains its missing words.

The tempting rule is that a prefix must start with '&'. I don't want it, because the present scan also accepts "SCRSYS&Hello": the '&' after the type name closes the prefix even though none opened it. The server may send texts in that form, and I can't rule it out from this code. Refusing them would move working messages to the default type. So a text without the leading '&' still counts as prefixed when the part before the first '&', up to any '#', is the name of a ClauseType member.

For that comparison I use Enum.GetNames with a trimmed, case-insensitive match instead of Enum.Parse. Enum.Parse also accepts numbers, so "5 & 6 left" would count as a type because of the "5". It also throws on ordinary words, and a failed match is the normal case here, not an error worth an exception. With names only, "scrsys &Hello" is still prefixed, while "5 & 6 left" stays whole.

Some ambiguity remains, and I accept it. "Chat & voice" begins with a word that is a type name, so it is still read as a prefix, exactly as today. A text that opens with '&' and has another '&' later is also still prefixed, even if the name between them is unknown. Showing a misspelled prefix to players would be a new behaviour nobody asked for, and an author who writes the opening '&' clearly intends a prefix.

The FBTALK case splits the styled text on every '|' and only requires three parts. The NPC id is the second part, and the content is the first and third joined together. For "<S=X>Hi|42|yes|no</S>" the split gives four parts, and the fourth, "no</S>", is dropped. The content becomes "<S=X>Hiyes", which has lost a word and also its closing style tag, so whatever renders the markup receives an unbalanced tag.

Limiting that split to three parts is enough. The same input then gives "<S=X>Hi", "42" and "yes|no</S>", and the joined content is "<S=X>Hiyes|no</S>". The length check of at least three still works, because a text with fewer than two bars still gives fewer than three parts. I prefer this to joining the leftover parts by hand, since the split limit already says that only the first two bars are structure.

The QUESTMSG case has the stricter check: the trimmed text must split into exactly two parts. "Arena:Opens at 10:30" gives three parts, so the condition tempArray.Length == 2 fails and the panel never appears. That is worse than cut text, because the player gets no hint that a quest message arrived. A limit of two gives "Arena" and "Opens at 10:30", and the existing check then passes. Text without any colon still gives one part and still shows nothing, since there is no second value to pass to the panel.

Ordinary callers should notice nothing. PvPManager and UIPolishPcEx, for example, pass plain keys such as "FUNC_NOTOPEN" to ShowMessage, and the public signatures stay as they are. The new prefix check has to accept null and empty text as well, because appending null to a StringBuilder is harmless today and a server text could be empty. Returning false for both leaves the content empty, as it is now. A single "&" is safe too, since IndexOf may start at an index equal to the length and then returns -1.

Several comments describe the old rules and would become false, so they change along with the code. The FBTALK comment says that parts after the third are dropped, the QUESTMSG comment says that more than one colon shows nothing, and the scan comment says that the second '&' closes the prefix without mentioning unprefixed text. The remark on server texts should also say what happens to a text that has no prefix.

Tests should pin both sides of each boundary. For the scan, "Tom & Jerry", "&hello" and "5 & 6 left" must arrive whole under the default type, while "&SCRSYS&A & B" and "SCRSYS&Hello" must keep the SCRSYS type with contents "A & B" and "Hello". For dungeon talk, the four-part example must keep its last word and its closing tag. For quests, one colon, two colons and no colon are the three cases that matter.

@@ -6,7 +6,7 @@
  * each bracket group in it, wraps the content in a style tag and hands it to ShowMessageByLoc,
  * which sends it to the panel, event or notice manager for that location. Optional AD and FX
  * options play a sound and attach an effect after routing; Init must run before Load and
- * ShowMessage.
+ * ShowMessage. Text without a clause prefix is content as a whole, under the DEFAULT type.
  */
 using System;
 using System.Text;
@@ -203,7 +203,8 @@
         public void ShowServerMessageCode(string clause)
         {
             // The server text goes through the same parsing as local phrases, so it needs the same
-            // "&TYPE...&" prefix to be routed.
+            // "&TYPE...&" prefix to choose its channel; without one, the whole text is content of
+            // the DEFAULT type.
             ShowClauseText(clause);
         }
 
@@ -280,12 +281,13 @@
                     break;
                 case TextLocation.FBTALK:
                     {
-                        // Splits the styled text on '|' and needs at least three parts: the second
-                        // is the NPC id, and the first and third are joined as the content.
-                        // Example: "<S=X>Hi|42|there</S>" gives id 42 and content
-                        // "<S=X>Hithere</S>", so the style tag survives. If the id is not an
-                        // unsigned number, nothing is shown; parts after the third are dropped.
-                        string[] data = output.Split('|');
+                        // Splits the styled text on the first two '|' only and needs all three
+                        // parts: the second is the NPC id, and the first and third are joined as
+                        // the content. Any later '|' belongs to the content.
+                        // Example: "<S=X>Hi|42|yes|no</S>" gives id 42 and content
+                        // "<S=X>Hiyes|no</S>", so the style tag survives. If the id is not an
+                        // unsigned number, nothing is shown.
+                        string[] data = output.Split(new char[] { '|' }, 3);
                         if (data.Length >= 3)
                         {
                             uint npcDbid = 0;
@@ -329,10 +331,10 @@
                     FenteDex.Singleton<HornMsgManager>.GetInstance().PushNotice(true, output, string.Empty, 0);
                     break;
                 case TextLocation.QUESTMSG:
-                    // Uses the unstyled text, trimmed and split on ':'. Exactly two parts are
-                    // needed, so "A:B" shows the panel with "A" and "B", while text with no colon
-                    // or with more than one shows nothing.
-                    string[] tempArray = outputNoStyle.Trim().Split(':');
+                    // Uses the unstyled text, trimmed and split on the first ':' only. Both parts
+                    // are needed, so "A:B" shows the panel with "A" and "B", and "A:10:30" shows
+                    // it with "A" and "10:30", while text with no colon shows nothing.
+                    string[] tempArray = outputNoStyle.Trim().Split(new char[] { ':' }, 2);
                     if (tempArray.Length == 2)
                     {
                         FenteDex.Singleton<FenteDex.UIGoalsDoneManager>.GetInstance().ShowGoalsDonePanel(tempArray[0], tempArray[1]);
@@ -349,6 +351,35 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the text starts with a clause prefix closed by '&'. The leading '&' may
+        /// be missing only if the name before the closing '&' is a ClauseType name, so
+        /// "SCRSYS&Hello" has a prefix and "Tom & Jerry" has none.
+        /// </summary>
+        /// <param name="text"></param>
+        private static bool HasClausePrefix(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+
+            int close = text.IndexOf('&', 1);
+            if (close < 0) return false;
+
+            if (text[0] == '&') return true;
+
+            // Compared by name instead of Enum.Parse, which would also accept numbers and so
+            // take the "5" of "5 & 6" for a type.
+            string typeName = text.Substring(0, close).Split('#')[0].Trim();
+            string[] names = Enum.GetNames(typeof(ClauseType));
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.Equals(names[i], typeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         //显示子句文本
@@ -359,7 +390,9 @@
             string specialFxPack = string.Empty;
             string specialFxName = string.Empty; 
             ClauseType ct = ClauseType.DEFAULT;
-            bool startType = false;
+            // True once there is no prefix left to read; text without a prefix starts that way,
+            // so all of it is kept as content.
+            bool startType = !HasClausePrefix(text);
 
             mSB.Length = 0;
             mSB.Append(text);
@@ -367,16 +400,16 @@
             StringBuilder contentSB = new StringBuilder();
             for (int i = 0, count = mSB.Length; i < count; i++)
             {
-                // A leading '&' is skipped; the clause type and options are the text up to the
-                // next '&'.
-                if (mSB[i] == '&' && i == 0)
+                // The leading '&' of a prefix is skipped; the clause type and options are the text
+                // up to the next '&'.
+                if (mSB[i] == '&' && i == 0 && !startType)
                 {
                     continue;
                 }
                 
-                // Only the second '&' closes the prefix; startType then stays true, so any later
-                // '&' is kept as content. If there is no second '&', the whole text is content and
-                // the type stays DEFAULT.
+                // The first '&' after the start closes the prefix; startType then stays true, so
+                // any later '&' is kept as content. Without a prefix startType is true from the
+                // beginning, the whole text is content and the type stays DEFAULT.
                 if (mSB[i] == '&' && i != 0 && !startType)
                 {
                     startType = true;
